Assigning the wrong kind of object to the grapnel, null mesh, paraglider or shield model always fails with "A GBX.NET node is required." That text is the same for all four and is misleading when the value is a GBX.NET node of another kind. The error should say which member was assigned, which node type it needs and which type it got, so the mistake can be fixed from the message. Null and correct nodes must behave as before, and the exception type and parameter name must stay.

Each of the four setters does the same thing by hand. It lets null through, tries to narrow the value with `as` to one concrete library type, and throws an `ArgumentException` when that gives nothing. The types differ: `CPlugBeamEmitterModel` for `GrapnelModel`, `CPlugSolid2Model` for `NullMesh` and `ParagliderMesh`, and `CPlugShieldModel` for `ShieldModel`. The message does not differ, so the one fact the caller needs, the expected type, is known at the throw and then lost.

The text is also wrong in one case. The properties are typed by type parameters, so with a broad type argument such as `object` the compiler accepts any reference. Suppose `NullMesh` is given a `CPlugShieldModel`. Today the `as` yields null and the caller reads "A GBX.NET node is required.", although a GBX.NET node is exactly what was passed. With the new check the message reads "NullMesh requires a GBX.NET.Engines.Plug.CPlugSolid2Model, but the value is a GBX.NET.Engines.Plug.CPlugShieldModel." For a foreign object, say a `Sample.RopeModel` assigned to `GrapnelModel`, the old text is true but still leaves out the beam emitter type; the new one names both types.

I could write a longer message into each setter, but those lines are already long and four copies of a three-part text would drift apart. A private static generic method, `RequireNode`, fits better: each setter states its node type and its own name through `nameof`, and the rule and wording sit in one place. Being private, it adds nothing that an implementing class or a caller can see. Static and private interface members need the same language and runtime support as the property bodies already here, so I expect no new platform demand.

I print full type names on purpose. The confusing case is likely to be a caller's own class that shares a short name with the library's, and short names would then produce a message that contradicts itself. I leave the getters alone: their direct cast fails with a different exception, and the misleading text belongs only to assignment.

Null has to keep passing through untouched, because for the grapnel it selects the default and for the shield it clears the link. The helper therefore returns null before any type test. A subclass of the required node is still accepted, since a type pattern matches derived types just as `as` does. The argument name stays "value", because the helper's own parameter has that name. The cast of `this` still comes before the check on the value, so failure order is the same too. The only visible difference is the message text; whether anything compares against the old wording still has to be checked.

Tests should assign null and a correct node to each of the four properties and read them back. They should then assign a wrong node through a broad type argument and assert the exception type, the parameter name, and that the message holds the member name and both type names. `NullMesh` and `ParagliderMesh` deserve separate cases, because they share a node type and only the member name tells their errors apart. A rejected assignment should also leave the earlier value in place.

@@ -15,7 +15,7 @@
     {
         // Null here means the default grapnel is used, not that the value is missing.
         get => (T0?)(object?)((GBX.NET.Engines.Plug.CPlugCharVisModel)this).GrapnelModel;
-        set => ((GBX.NET.Engines.Plug.CPlugCharVisModel)this).GrapnelModel = value is null ? null : value as GBX.NET.Engines.Plug.CPlugBeamEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((GBX.NET.Engines.Plug.CPlugCharVisModel)this).GrapnelModel = RequireNode<GBX.NET.Engines.Plug.CPlugBeamEmitterModel>(value, nameof(GrapnelModel));
     }
     /// <summary>
     /// Model of default mesh for null part (ref 3).
@@ -25,7 +25,7 @@
         get => (T1?)(object?)((GBX.NET.Engines.Plug.CPlugCharVisModel)this).NullMesh;
         // Null mesh and paraglider mesh both require the library's Solid2 model node; anything
         // else throws.
-        set => ((GBX.NET.Engines.Plug.CPlugCharVisModel)this).NullMesh = value is null ? null : value as GBX.NET.Engines.Plug.CPlugSolid2Model ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((GBX.NET.Engines.Plug.CPlugCharVisModel)this).NullMesh = RequireNode<GBX.NET.Engines.Plug.CPlugSolid2Model>(value, nameof(NullMesh));
     }
     /// <summary>
     /// Model of wing of paraglider if any (ref 2).
@@ -33,7 +33,7 @@
     T1? ParagliderMesh
     {
         get => (T1?)(object?)((GBX.NET.Engines.Plug.CPlugCharVisModel)this).ParagliderMesh;
-        set => ((GBX.NET.Engines.Plug.CPlugCharVisModel)this).ParagliderMesh = value is null ? null : value as GBX.NET.Engines.Plug.CPlugSolid2Model ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((GBX.NET.Engines.Plug.CPlugCharVisModel)this).ParagliderMesh = RequireNode<GBX.NET.Engines.Plug.CPlugSolid2Model>(value, nameof(ParagliderMesh));
     }
 
     /// <summary>
@@ -43,6 +43,29 @@
     {
         get => (T2?)(object?)((GBX.NET.Engines.Plug.CPlugCharVisModel)this).ShieldModel;
         // Null clears the shield link; any other value must be the library's shield model node.
-        set => ((GBX.NET.Engines.Plug.CPlugCharVisModel)this).ShieldModel = value is null ? null : value as GBX.NET.Engines.Plug.CPlugShieldModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((GBX.NET.Engines.Plug.CPlugCharVisModel)this).ShieldModel = RequireNode<GBX.NET.Engines.Plug.CPlugShieldModel>(value, nameof(ShieldModel));
+    }
+
+    /// <summary>
+    /// Narrows an assigned value to the library node type that the member stores.
+    /// </summary>
+    /// <typeparam name="TNode">Library node type that the member stores.</typeparam>
+    /// <param name="value">Assigned value; null is passed through.</param>
+    /// <param name="member">Name of the assigned member, used in the error message.</param>
+    /// <exception cref="ArgumentException">The value is not a <typeparamref name="TNode"/>.</exception>
+    private static TNode? RequireNode<TNode>(object? value, string member) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (value is TNode node)
+        {
+            return node;
+        }
+
+        // Full type names, so that a same-named type from elsewhere can be told apart.
+        throw new ArgumentException($"{member} requires a {typeof(TNode).FullName}, but the value is a {value.GetType().FullName}.", nameof(value));
     }
 }
